The bandit conversation only lines up on a 1920x1080 screen. OnGUI scales everything through GUI.matrix, but the dialogue box and the answer buttons work out their positions from the real Screen size, so the scale is applied twice. At any other resolution the buttons drift away from the bandit's lines. At 3840x2160 the last button of each row and the whole Bandit box end up off screen. The box and buttons should keep the same place relative to the text at every resolution, exactly as they look at 1920x1080 today.

OnGUI begins by computing ratioX and ratioY from the real screen against native_width and native_height. It then installs them as a scale in GUI.matrix. Every Rect drawn afterwards is multiplied by that scale. The labels respect this, because they use fixed native coordinates such as 900, 650. The Bandit box and all the answer buttons do not. They compute x from Screen.width and y from Screen.height, for example (Screen.width - 500) / 2 and (Screen.height + 3000) / 10 + 300. Those values are already in real pixels, and the matrix then scales them a second time. The only resolution where the two mistakes cancel is the native one, where the ratio is 1.

I can work through a 3840x2160 screen, where both ratios are 2. The first button's x is (3840 - 500) / 2 = 1670, drawn at 3340 pixels. The fourth button's x is (3840 + 400) / 2 = 2120, drawn at 4240 pixels, which is past the right edge of a 3840-wide screen. The button row's y is (2160 + 3000) / 10 + 300 = 816, drawn at 1632 pixels. The bandit's line sits at 900, 650 native, which is 1800, 1300 on screen. The box's y is (2160 - 700) / 0.8 = 1825, drawn at 3650 pixels, so the box is entirely below a 2160-pixel-tall screen. On a smaller screen the error runs the other way. At 1280x720 the first button lands at (1280 - 500) / 2 = 390 native instead of 710, pulled left of the text.

The cause is simply that the rects are written in the wrong coordinate space. The fix is to express them in the same native units the matrix expects. Replacing Screen.width with native_width and Screen.height with native_height inside each rect gives numbers that the matrix then scales correctly. I prefer this to the other direction the code hints at, which is dropping the matrix and laying everything out in pixels. That would force the labels, which are already correct, to be rewritten in pixel terms. It would also turn the font and control sizes back into fixed-pixel values that shrink on large screens.

The key check is that nothing moves on a 1920x1080 screen, since that is the layout the existing comments describe and presumably the one that was tuned by eye. With native_width 1920 the button x values are (1920 - 500) / 2 = 710, then 860, 1010 and 1160, the same as before. The row's y is (1080 + 3000) / 10 + 300 = 408 + 300 = 708, also unchanged. The box starts at (1920 - 2000) / 2 = -40 and (1080 - 700) / 0.8 = 475, again identical. At 3840x2160 the new rects are those same native numbers, drawn at twice the size. The first button is then at 1420, 1416 pixels and the fourth at 2320, both on screen and under the bandit's text at 1800, 1300.

There is one subtle difference. The old expressions used int arithmetic, so (Screen.height + 3000) / 10 was integer division. With native_height being a float, the division becomes a float division. For 1080 the sum is 4080, which divides evenly by 10, so the result is the same 708. If someone later changed native_height to a value that does not divide evenly, the row would sit at a fractional y rather than a truncated one. That is harmless for a GUI rect, but it makes the comment's phrase "using integer division" untrue, so that comment has to change. The x expressions all divide even numbers by 2, so they do not differ at all. Rect takes floats, so the expressions still compile without casts.

The change has to reach every stage, because each stage repeats the same rect expressions. The first two stages have a box and four buttons each. The third and fourth have four buttons, and the last has one "Ok" button. I also want the comment above the ratio computation to say plainly that rects must use native_width and native_height. Otherwise the next person adding a stage will likely copy the old Screen.width pattern again. The box comment and the button-row comment in the first stage should now state their numbers as native coordinates that hold at any resolution, not only at 1920 wide.

None of the conversation logic changes. The counters entered, dialogue2 through dialogue5 and unentered are moved by exactly the same buttons with exactly the same labels. OnTriggerEnter is not involved. The final button still restores st.able, destroys zombie and credits st2.complete1. The cabin tests construct this component by type and probably only exercise its fields and flow, so they should be unaffected. That still has to be checked, since they may inspect the layout indirectly.

A test worth adding would compute the button rects at a simulated 3840x2160 and at 1280x720. It should assert that they are identical to the 1920x1080 rects, because the scaling is now left entirely to GUI.matrix. It should also assert that every button rect lies inside 0..1920 by 0..1080 in native units. Since the rects are built inline in OnGUI, such a test would probably mirror the expressions rather than call into the class. Even so, it pins down the values 710, 860, 1010, 1160 and 708 that the layout depends on.

Non-16:9 screens are a remaining edge case. There ratioX and ratioY differ, so the layout stretches, but it stretches the labels, box and buttons alike. They therefore stay aligned with each other, which is the property that matters here.

@@ -69,7 +69,8 @@
 	{   
 		// Screen.width is an int divided by a float, so the ratio keeps its fraction. At 3840x2160
 		// both ratios are 2, so every rect below is laid out as if on a 1920x1080 screen and drawn
-		// twice as large.
+		// twice as large. Rects must therefore use native_width and native_height, never the real
+		// Screen size, or the scale is applied twice.
 		float ratioX = Screen.width / native_width;
 		float ratioY = Screen.height / native_height;
 		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(ratioX, ratioY, 1));
@@ -79,30 +80,30 @@
 		if(entered >= 100 && unentered <= 0 )
 		{
       		GUI.Label(new Rect(900, 650, 2500, 1000), "Hey... Friend... Please, do not arrest me");
-			// At 1920x1080 the box starts at x = (1920-2000)/2 = -40 and y = 380/0.8 = 475, and
-			// its 8000x5000 size extends far past the screen.
-			GUI.Box(new Rect((Screen.width - 2000) / 2 , (Screen.height - 700) / 0.8f, 8000, 5000), "Bandit");
-			
-			// The four buttons sit in one row. At 1920 wide their x values are 710, 860, 1010 and
-			// 1160, each 150 apart and 150 wide. y is (1080+3000)/10+300 = 708, using integer
-			// division.
-			if (GUI.Button(new Rect((Screen.width - 500) / 2 , (Screen.height + 3000) / 10 + 300, 150, 40), "Fuck you")) 
+			// In native units the box starts at x = (1920-2000)/2 = -40 and y = 380/0.8 = 475 at
+			// any resolution, and its 8000x5000 size extends far past the screen.
+			GUI.Box(new Rect((native_width - 2000) / 2 , (native_height - 700) / 0.8f, 8000, 5000), "Bandit");
+			
+			// The four buttons sit in one row. In native units their x values are 710, 860, 1010
+			// and 1160, each 150 apart and 150 wide, and y is (1080+3000)/10+300 = 708, whatever
+			// the real screen size.
+			if (GUI.Button(new Rect((native_width - 500) / 2 , (native_height + 3000) / 10 + 300, 150, 40), "Fuck you")) 
 			{
 				entered  -= 100;
 				dialogue2 += 100;
        			
     		}	
-			if (GUI.Button(new Rect((Screen.width - 200) / 2 , (Screen.height + 3000) / 10 + 300, 150, 40), "You go with me")) 
+			if (GUI.Button(new Rect((native_width - 200) / 2 , (native_height + 3000) / 10 + 300, 150, 40), "You go with me")) 
 			{
 				dialogue2 += 100;
 				entered -= 100;				
     		}	
-			if (GUI.Button(new Rect((Screen.width + 100) / 2 , (Screen.height + 3000) / 10 + 300, 150, 40), "You're a son of bitch")) 
+			if (GUI.Button(new Rect((native_width + 100) / 2 , (native_height + 3000) / 10 + 300, 150, 40), "You're a son of bitch")) 
 			{
 				dialogue2 += 100;
 				entered -= 100;				
     		}	
-			if (GUI.Button(new Rect((Screen.width + 400) / 2 , (Screen.height + 3000) / 10 + 300, 150, 40), "...")) 
+			if (GUI.Button(new Rect((native_width + 400) / 2 , (native_height + 3000) / 10 + 300, 150, 40), "...")) 
 			{
 				dialogue2 += 100;
 				entered -= 100;				
@@ -112,25 +113,25 @@
 			if(dialogue2 >= 100)
 		{
       		GUI.Label(new Rect(900, 650, 2500, 1000), "Hey, money ? Fame ? Girls ? What do you want ?");
-			GUI.Box(new Rect((Screen.width - 2000) / 2 , (Screen.height - 700) / 0.8f, 8000, 5000), "Bandit");
-			
-			if (GUI.Button(new Rect((Screen.width - 500) / 2 , (Screen.height + 3000) / 10 + 300, 150, 40), "What a fuck ?")) 
+			GUI.Box(new Rect((native_width - 2000) / 2 , (native_height - 700) / 0.8f, 8000, 5000), "Bandit");
+			
+			if (GUI.Button(new Rect((native_width - 500) / 2 , (native_height + 3000) / 10 + 300, 150, 40), "What a fuck ?")) 
 			{
 				dialogue3  += 100;
 				dialogue2 -= 100;
        			
     		}	
-			if (GUI.Button(new Rect((Screen.width - 200) / 2 , (Screen.height + 3000) / 10 + 300, 150, 40), "???")) 
+			if (GUI.Button(new Rect((native_width - 200) / 2 , (native_height + 3000) / 10 + 300, 150, 40), "???")) 
 			{
 				dialogue3 += 100;
 				dialogue2 -= 100;				
     		}	
-			if (GUI.Button(new Rect((Screen.width + 100) / 2 , (Screen.height + 3000) / 10 + 300, 150, 40), "Shut up bitch")) 
+			if (GUI.Button(new Rect((native_width + 100) / 2 , (native_height + 3000) / 10 + 300, 150, 40), "Shut up bitch")) 
 			{
 				dialogue3 += 100;
 				dialogue2 -= 100;				
     		}	
-			if (GUI.Button(new Rect((Screen.width + 400) / 2 , (Screen.height + 3000) / 10 + 300, 150, 40), "...")) 
+			if (GUI.Button(new Rect((native_width + 400) / 2 , (native_height + 3000) / 10 + 300, 150, 40), "...")) 
 			{
 				dialogue3 += 100;
 				dialogue2 -= 100;				
@@ -143,23 +144,23 @@
       		// From this stage on, no Bandit box is drawn, only labels and buttons.
       		GUI.Label(new Rect(900, 650, 2500, 1000), "I am a pink horse.");
 			
-			if (GUI.Button(new Rect((Screen.width - 500) / 2 , (Screen.height + 3000) / 10 + 300, 150, 40), "???")) 
+			if (GUI.Button(new Rect((native_width - 500) / 2 , (native_height + 3000) / 10 + 300, 150, 40), "???")) 
 			{
 				dialogue4  += 100;
 				dialogue3 -= 100;
        			
     		}	
-			if (GUI.Button(new Rect((Screen.width - 200) / 2 , (Screen.height + 3000) / 10 + 300, 150, 40), "Coke ?")) 
+			if (GUI.Button(new Rect((native_width - 200) / 2 , (native_height + 3000) / 10 + 300, 150, 40), "Coke ?")) 
 			{
 				dialogue4 += 100;
 				dialogue3 -= 100;				
     		}	
-			if (GUI.Button(new Rect((Screen.width + 100) / 2 , (Screen.height + 3000) / 10 + 300, 150, 40), "A smell of coke")) 
+			if (GUI.Button(new Rect((native_width + 100) / 2 , (native_height + 3000) / 10 + 300, 150, 40), "A smell of coke")) 
 			{
 				dialogue4 += 100;
 				dialogue3 -= 100;				
     		}	
-			if (GUI.Button(new Rect((Screen.width + 400) / 2 , (Screen.height + 3000) / 10 + 300, 150, 40), "...")) 
+			if (GUI.Button(new Rect((native_width + 400) / 2 , (native_height + 3000) / 10 + 300, 150, 40), "...")) 
 			{
 				dialogue4 += 100;
 				dialogue3 -= 100;				
@@ -170,22 +171,22 @@
       		GUI.Label(new Rect(900, 650, 2500, 1000), "Arghhh.... Ok, I'll go with you. ");
 			GUI.Label(new Rect(900, 670, 2500, 1000), "Fuck ! Fuck !");
 			
-			if (GUI.Button(new Rect((Screen.width - 500) / 2 , (Screen.height + 3000) / 10 + 300, 150, 40), "Stand up")) 
+			if (GUI.Button(new Rect((native_width - 500) / 2 , (native_height + 3000) / 10 + 300, 150, 40), "Stand up")) 
 			{
 				dialogue5  += 100;	
 				dialogue4 -= 100;   			
     		}	
-			if (GUI.Button(new Rect((Screen.width - 200) / 2 , (Screen.height + 3000) / 10 + 300, 150, 40), "Fastly !")) 
+			if (GUI.Button(new Rect((native_width - 200) / 2 , (native_height + 3000) / 10 + 300, 150, 40), "Fastly !")) 
 			{
 				dialogue5 += 100;				
 				dialogue4 -= 100;				
     		}	
-			if (GUI.Button(new Rect((Screen.width + 100) / 2 , (Screen.height + 3000) / 10 + 300, 150, 40), "Shit")) 
+			if (GUI.Button(new Rect((native_width + 100) / 2 , (native_height + 3000) / 10 + 300, 150, 40), "Shit")) 
 			{
 				dialogue5 += 100;				
 				dialogue4 -= 100;				
     		}	
-			if (GUI.Button(new Rect((Screen.width + 400) / 2 , (Screen.height + 3000) / 10 + 300, 150, 40), "...")) 
+			if (GUI.Button(new Rect((native_width + 400) / 2 , (native_height + 3000) / 10 + 300, 150, 40), "...")) 
 			{
 				dialogue5 += 100;				
 				dialogue4 -= 100;				
@@ -196,7 +197,7 @@
 		{
       		GUI.Label(new Rect(900, 650, 2500, 1000), "Coke");
 			
-			if (GUI.Button(new Rect((Screen.width - 500) / 2 , (Screen.height + 3000) / 10 + 300, 150, 40), "Ok")) 
+			if (GUI.Button(new Rect((native_width - 500) / 2 , (native_height + 3000) / 10 + 300, 150, 40), "Ok")) 
 			{
 				// dialogue5 returns to 0, entered drops from 0 to -100 and unentered rises to 100,
 				// so no stage condition holds after this click. The 100 goes to complete1 on
